The list of available spell-check dictionaries can include files for a different language, because a dictionary is accepted when only the first two letters of its name agree with the Hunspell code. Finnish ("fi"), for example, is offered a Filipino "fil_ph" dictionary. Offer a dictionary only when the whole language code at the start of its name matches, and keep Norwegian "no" accepting "nb" and "nn".

getDictionariesForHunspellCode compares file.Substring(0, 2) with hsCode.Substring(0, 2) and looks at nothing after that. This works while every language code has two letters, but dictionary names can also start with three-letter codes, and two letters cannot tell "fi" from "fil". A user who selects Finnish can therefore be offered a dictionary that would mark nearly every Finnish word as wrong. The comment in the loop describes the two-letter comparison as intended, and so does the header, so both have to change together with the condition.

With hsCode "fi" and the file "fil_ph.dic", the present condition compares "fi" with "fi" and accepts the file. If I take the leading letters of each name instead, the comparison is "fi" against "fil", and the file is rejected. With hsCode "en" and "en_us.dic", both sides give "en" before and after, so regional variants still match. The error also runs the other way: a code of "fil" accepts "fi_fi.dic" today, and it would stop doing so. Whether LanguageData returns three-letter codes still has to be checked, but the wrong match for "fi" does not depend on that.

I considered comparing hsCode with the start of the file name through StartsWith, but "fil_ph.dic" also starts with "fi", so that changes nothing for this case. Comparing the full base name with hsCode would be too strict, because "en" must go on accepting "en_us" and "en_gb". Splitting at an underscore would need further cases for a hyphen and for the dot before the extension. Reading letters until the first character that is not a letter covers all of these with one rule. It also works on hsCode, whether that is "en" or has a region attached.

The Norwegian exception has to survive, since "no" stands for both "nb" and "nn". I keep it as it is, except that it now compares complete codes, so "nb_no.dic" and "nn_no.dic" still match. One consequence is deliberate: a file called "english.dic" or "eng.dic" is accepted for "en" today only because its first two letters happen to agree, and it will no longer be offered. Its leading letters are not the Hunspell code, and no rule based on two letters could accept it without also letting other languages in. A file named just ".dic" has no leading letters, so it still matches no real code.

A test should use a temporary folder that holds .dic and .aff pairs for "fi_fi" and "fil_ph", and check that Finnish gets only the first, assuming its Hunspell code is "fi". It should also pin that English gets both "en_us" and "en-gb", and that Norwegian gets "no", "nb_no" and "nn_no" pairs. The branches that sort names into dicList and affList need no change, because they only see the files that pass the language check.

@@ -1,8 +1,9 @@
 /*
  * Lists the Hunspell dictionaries in a folder that suit a language, each paired with a selected
  * flag. The language's three-letter code is mapped to a Hunspell code, the lower-cased .dic and
- * .aff file names whose first two letters match it are collected, and only base names that have
- * both files are kept. Each one maps "name [language names]" to the result of
+ * .aff file names that begin with the same language code are collected ("no" also takes "nb" and
+ * "nn"), and only base names that have both files are kept. The language code is the run of letters
+ * at the start of a name. Each base name maps "name [language names]" to the result of
  * isDictionaryChecked(nonIsoCode, name). A missing folder, or a language with no Hunspell code,
  * gives an empty dictionary.
  */
@@ -94,14 +95,25 @@
 			return dictionaries;
 		}
 
+		// Returns the letters at the start of a Hunspell code or dictionary file name, which are its
+		// language code: "en" for "en_us.dic", "fil" for "fil_ph.dic".
+		private static string getLanguageCode(string hunspellName)
+		{
+			return new string(hunspellName.TakeWhile(c => char.IsLetter(c)).ToArray());
+		}
+
 		private static void getDictionariesForHunspellCode(string hsCode, string[] files, List<string> dicList, List<string> affList)
 		{
+			string hsLanguage = getLanguageCode(hsCode);
+
 			foreach (string file in files)
 			{
-				// Only the first two letters are compared, so a code beginning "en" accepts every
-				// file beginning "en", and "no" also accepts files beginning "nb" or "nn".
-				if (file.Substring(0, 2) == hsCode.Substring(0, 2) ||
-				    (hsCode.Substring(0, 2) == "no" && (file.Substring(0, 2) == "nb" || file.Substring(0, 2) == "nn")))
+				string fileLanguage = getLanguageCode(file);
+
+				// The whole language code is compared, so "en" accepts "en_us" and "en_gb", but "fi"
+				// does not accept "fil_ph". "no" also accepts files for "nb" or "nn".
+				if (fileLanguage == hsLanguage ||
+				    (hsLanguage == "no" && (fileLanguage == "nb" || fileLanguage == "nn")))
 				{
 					if (file.EndsWith(".dic") && !dicList.Contains(file))
 					{
